flick() misbehaves when given a bad duration. A negative duration makes the timer throw after the icon_state has already been changed. A duration just below zero turns into a delay of -1, which the timer treats as "never", so the state is never restored. NaN, infinite or very large values are not valid delays either. Every duration should give a usable delay, so the flicked state always comes back.

ExecuteFlick reads the duration as seconds and sets the new icon_state first. It then builds a one-shot System.Threading.Timer with a due time of (int)(duration * 1000) and records an expiry of DateTime.UtcNow.AddSeconds(duration). Nothing checks the duration in between. That is fine for ordinary positive values. Scripts can pass anything as the third argument, though, and the timer constructor is strict about its due time.

Three cases go wrong. First, a duration of -1 gives -1000, and the timer constructor throws ArgumentOutOfRangeException. Because icon_state was already set, the exception leaves the atom showing "hit" (or whatever was flicked) forever. Second, -0.001 gives exactly -1, which is Timeout.Infinite. The timer is created but never fires, so the state is again stuck, this time silently. Third, NaN, infinity and durations past about 24 days give a double-to-int cast that is not a meaningful delay. For values that large, AddSeconds can also throw after the state has changed. In every one of these cases the flick should simply end.

I want to turn the duration into a delay once, before anything else uses it, through a small helper that always returns a valid due time. NaN and anything at or below zero become 0, so the timer fires at once and puts the original state back. Positive values are floored to milliseconds, which matches the current truncation for every positive input, so normal flicks keep their exact timing. Anything at or beyond int.MaxValue milliseconds is held there, including positive infinity. I thought about rejecting bad durations with an early return before icon_state is touched. But an early return would make flick(mob, "hit", -1) do nothing at all, while a zero-length flick is closer to what the caller asked for. Falling back to the default of 2 seconds would invent a timing the script never requested.

The expiry stored in _flickStates now comes from the same clamped delay, using AddMilliseconds, so it can no longer throw and it agrees with when the timer actually fires. For ordinary durations this shifts the recorded expiry by less than a millisecond at most, when the seconds value had a fractional millisecond. Nothing else changes. The key choice, the restore callback and the return value of 1 stay as they are.

For example, flick(mob, "hit", -1) today throws and leaves icon_state as "hit". With the helper the delay is 0 and the original state comes back almost immediately. flick(mob, "hit", -0.001) today never restores; it now restores at once. flick(mob, "hit", 1.5) gives 1500 ms both before and after. Tests should pin these down: a negative, NaN and infinite duration each return 1 without throwing, and icon_state goes back to the saved value. Durations of 0 and 1.5 should still produce delays of 0 and 1500.

@@ -78,8 +78,10 @@
 
         var atom = args[0];
         string iconState = args[1].ToString();
-        // The duration is in seconds and is cut to whole milliseconds for the timer.
+        // The duration is in seconds and is cut to whole milliseconds for the timer. Negative and
+        // NaN durations restore at once, and very long ones are held at the longest delay.
         double duration = args.Count >= 3 ? args[2].ToNumber() : 2.0; // Default 2 seconds
+        int delayMs = FlickDelayMilliseconds(duration);
 
         if (atom.Type == "null" || atom.Type == "world")
             return CraftValue.Null();
@@ -101,17 +103,29 @@
             _flickStates.Remove(atomId);
             _flickTimers.Remove(atomId);
             atom.SetVar("icon_state", CraftValue.FromString(originalState));
-        }, null, (int)(duration * 1000), Timeout.Infinite);
+        }, null, delayMs, Timeout.Infinite);
 
         // The key is the name, then ref, then type. Atoms sharing a name therefore share one
         // entry, and a later flick replaces the stored timer and expiry.
         _flickStates[atomId] = new Dictionary<string, DateTime>
         {
-            ["icon_state"] = DateTime.UtcNow.AddSeconds(duration)
+            ["icon_state"] = DateTime.UtcNow.AddMilliseconds(delayMs)
         };
         _flickTimers[atomId] = timer;
 
         return CraftValue.FromNumber(1);
+    }
+
+    private static int FlickDelayMilliseconds(double seconds)
+    {
+        // The timer rejects due times below -1 and reads -1 as Timeout.Infinite, which would leave
+        // the flicked state in place. NaN and non-positive durations therefore fire at once.
+        if (double.IsNaN(seconds) || seconds <= 0) return 0;
+
+        // Positive durations are floored to whole milliseconds. Infinity and anything past the
+        // int range are held at int.MaxValue.
+        double ms = Math.Floor(seconds * 1000);
+        return ms >= int.MaxValue ? int.MaxValue : (int)ms;
     }
 
     // stat(name, value) adds to the current panel (statpanel("X") sets it); stat(null) clears it; stat(panel, name, value) is statpanel's.
